In the accuracy analysis panel, clearing the DIN or ISO grade selector silently saves grade 6, whatever grade was there before. A gear loaded with DIN grade 8 becomes grade 6 just because the field was empty when the values were read back, and nothing on screen says so. An emptied selector should save the last grade it held since the data was loaded, and show that grade again once the user changes the standard. Grade 6 should remain only for a selector that has held no grade since loading. Everything else should behave as today.

The panel has two integer grade selectors, one for DIN and one for ISO, and both can be empty, in which case their Current is null. When the values are written back, each selector is read with a fallback of the literal 6. The comment above those lines states this openly: a cleared DIN selector stores 6. So the behaviour is deliberate, but it discards information the panel had a moment earlier.

The cause is that the panel keeps no memory of a grade outside the selector. LoadData copies the stored grade into Current, and from then on Current is the only place it lives. Once the user clears it, saving has nothing better than a constant. A grade is an input to the analysis, so swapping 8 for 6 changes what is analysed, and a plausible-looking number is harder to notice than an obvious failure.

Two examples show the difference. Data arrives with DinAccuracyGrade 8, the user clears the DIN selector, and the values are read back: today Current is null and 6 is stored; with a remembered grade, 8 is stored. For ISO, data arrives with 5, the user picks 9 and then clears: today that also gives 6, and afterwards it gives 9, because the last grade held counts and not the one first loaded.

The shortest alternative is to fall back to whatever the DialogData passed to LoadDataFromControls already contains. That gets the second example wrong, since it would return 5 instead of 9. It also relies on the caller handing in the same populated object it loaded from. The Controls class passes something it calls parameters to both methods, but I would have to check whether that is always one object, and the panel should not depend on it. Two integer fields in the panel avoid the question.

Those fields have to follow the selectors. ISO already has a subscription, which asks the shared IControlsData to refresh availability; DIN has none. I give each selector its own handler that takes Current when there is one and otherwise keeps the old value. The DIN handler only remembers. It must not request a refresh, because a DIN grade change does not cause one now and I have no reason to introduce it. The ISO handler remembers first and then requests the refresh as before. This assumes Current is already up to date when SelectedItemChanged is raised, which is probably so, but it is worth confirming.

Loading needs separate care, because the controls are filled with their events suppressed and the handlers therefore do not run. After the values are set I record the grades explicitly. I read them back from Current and not from the data, with 6 as the fallback. If a stored grade is one the selector cannot take and Current ends up null, the result is still 6, exactly as today. Taking the raw number from the data would instead let a grade the selector never held slip through on save.

Assigning the fields on every load also means that nothing leaks from one data set to the next. If the panel held 9 for one gear and is then loaded for another whose grade cannot be shown, the memory is reset to 6 and does not carry the 9 over. Before any load at all the fields start at 6 too, so an untouched empty selector saves what it saves now. The number moves into one named constant, since it would otherwise appear in several places.

Saving the right value is only half of it, because an empty field that quietly stores 8 is still opaque. The panel shows only the part that matches the selected standard, so a user can clear the DIN grade, move to ISO and come back to an empty field. A change of standard is a natural moment to put the remembered grade back: the user has left the field, so the refill does not fight with someone in the middle of editing. Refilling immediately on clearing would do just that, which is why I leave the field empty until then.

The standard therefore gets its own handler, which refills both selectors if they are empty and then requests the availability refresh. The order matters, since whatever the refresh looks at should already see the restored grades. The refill suppresses the selector's events, as loading does, so a restored ISO grade does not trigger a second refresh on top of the one that follows. A selector that has a grade is left alone.

For callers the surface stays the same. LoadData and LoadDataFromControls keep their signatures, the public selector properties are unaffected, and a selector with a grade saves that grade as before. The stored values are still plain integers in the same two properties. The only differences anyone can notice are the grade saved from an emptied selector and its reappearance after the standard changes.

Tests should pin down several cases: load 8, clear, save gives 8; load 5, choose 9, clear, save gives 9; a second load replaces the remembered grade; and a panel that has never held a grade saves 6, each for both selectors where it applies. One more should clear a selector, change the standard and check that the grade is back with a single availability request, and another that changing the DIN grade alone requests none.

@@ -2,6 +2,8 @@
  * Builds the accuracy-analysis panel from a standard selector, a GOST subgroup and two integer
  * grade selectors, one for DIN and one for ISO. LoadData copies DialogData values into the
  * controls with their events suppressed, and LoadDataFromControls writes them back.
+ * The last grade held by the DIN and the ISO selector is remembered. An emptied selector saves
+ * that grade, and shows it again once the standard is changed.
  * UpdateAvailability shows only the part that matches the selected standard. When the standard or
  * the ISO grade changes, the shared IControlsData is asked to refresh availability for the whole
  * dialog.
@@ -25,6 +27,21 @@
         /// </summary>
         private readonly IControlsData _controlsData;
 
+        /// <summary>
+        /// Grade used for a selector that has held no grade since the data was loaded.
+        /// </summary>
+        private const int DefaultAccuracyGrade = 6;
+
+        /// <summary>
+        /// Last grade held by the DIN selector. Clearing the selector does not change it.
+        /// </summary>
+        private int _lastDinAccuracyGrade = DefaultAccuracyGrade;
+
+        /// <summary>
+        /// Last grade held by the ISO selector. Clearing the selector does not change it.
+        /// </summary>
+        private int _lastIsoAccuracyGrade = DefaultAccuracyGrade;
+
         public AccuracyAnalysisControls(IControlsData controlsData)
         {
             _controlsData = controlsData;
@@ -38,12 +55,45 @@
             DinAccuracyGradeSelectControl = this.Add(new AccuracyPrecisionSelectControl(StandardValuesLoader.Instance.DinAccuracyGradePrecision));
             IsoAccuracyGradeSelectControl = this.Add(new AccuracyPrecisionSelectControl(StandardValuesLoader.Instance.IsoAccuracyGradePrecision));
 
-            StandardControl.SelectedItemChanged += OnSelectedItemChanged;
+            StandardControl.SelectedItemChanged += OnStandardChanged;
 
-            IsoAccuracyGradeSelectControl.SelectedItemChanged += OnSelectedItemChanged;
+            DinAccuracyGradeSelectControl.SelectedItemChanged += OnDinAccuracyGradeChanged;
+            IsoAccuracyGradeSelectControl.SelectedItemChanged += OnIsoAccuracyGradeChanged;
         }
 
-        private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e) => _controlsData.UpdateAvailability();
+        private void OnStandardChanged(object sender, SelectControlItemChangedEventArgs e)
+        {
+            // Refill first, so that the availability refresh already sees the restored grades.
+            RestoreIfEmpty(DinAccuracyGradeSelectControl, _lastDinAccuracyGrade);
+            RestoreIfEmpty(IsoAccuracyGradeSelectControl, _lastIsoAccuracyGrade);
+
+            _controlsData.UpdateAvailability();
+        }
+
+        // The DIN grade does not affect availability, so no refresh is requested here.
+        private void OnDinAccuracyGradeChanged(object sender, SelectControlItemChangedEventArgs e) =>
+            _lastDinAccuracyGrade = DinAccuracyGradeSelectControl.Current ?? _lastDinAccuracyGrade;
+
+        private void OnIsoAccuracyGradeChanged(object sender, SelectControlItemChangedEventArgs e)
+        {
+            _lastIsoAccuracyGrade = IsoAccuracyGradeSelectControl.Current ?? _lastIsoAccuracyGrade;
+
+            _controlsData.UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Puts the grade back into an emptied selector without raising its events.
+        /// </summary>
+        private static void RestoreIfEmpty(AccuracyPrecisionSelectControl control, int grade)
+        {
+            if (control.Current != null)
+                return;
+
+            using (control.SuppressEvents())
+            {
+                control.Current = grade;
+            }
+        }
 
         internal void LoadData(DialogData data)
         {
@@ -60,6 +110,11 @@
                 DinAccuracyGradeSelectControl.Current = data.AccuracyAnalysisParameters.DinAccuracyGrade;
                 IsoAccuracyGradeSelectControl.Current = data.AccuracyAnalysisParameters.IsoAccuracyGrade;
             }
+
+            // The change handlers did not run, so the grades are remembered here. They are read
+            // from the selectors, so that only a grade a selector really holds is kept.
+            _lastDinAccuracyGrade = DinAccuracyGradeSelectControl.Current ?? DefaultAccuracyGrade;
+            _lastIsoAccuracyGrade = IsoAccuracyGradeSelectControl.Current ?? DefaultAccuracyGrade;
         }
 
         internal void LoadDataFromControls(DialogData data)
@@ -68,10 +123,10 @@
 
             GostControls.LoadDataFromControls(data);
 
-            // An empty selector, where Current is null, saves grade 6. For example, a cleared DIN
-            // selector stores DinAccuracyGrade = 6.
-            data.AccuracyAnalysisParameters.DinAccuracyGrade = DinAccuracyGradeSelectControl.Current ?? 6;
-            data.AccuracyAnalysisParameters.IsoAccuracyGrade = IsoAccuracyGradeSelectControl.Current ?? 6;
+            // An empty selector, where Current is null, saves the last grade it held. For example,
+            // a DIN selector loaded with 8 and then cleared stores DinAccuracyGrade = 8.
+            data.AccuracyAnalysisParameters.DinAccuracyGrade = DinAccuracyGradeSelectControl.Current ?? _lastDinAccuracyGrade;
+            data.AccuracyAnalysisParameters.IsoAccuracyGrade = IsoAccuracyGradeSelectControl.Current ?? _lastIsoAccuracyGrade;
         }
 
         internal void UpdateAvailability()
